An employee search with namematchtype set to exact in lower or mixed case, or to EXACT with stray spaces around it, is silently run as a filtered search. The caller asked for one employee by name and gets the broad search path instead, with nothing to show that the match type was not understood. EXACT should select the single-employee lookup whatever its letter case or surrounding whitespace, and the name requirement that goes with it should then apply too. The description of the namematchtype input should say so. All other values, including an empty one, must keep choosing the filtered search.

ExecuteEmployeeSearch has two quite different paths, and a single comparison decides between them. That comparison is nameMatchType.Equals("EXACT"), negated, which is an ordinal and case-sensitive test on the text as given. Whatever fails it goes on to build a ResultBuffer and run the filtered search. The comment above the test even records that exact in lower case ends up there, so the behaviour is known, but it is hardly what somebody typing that value wants.

The trouble is that the fallback is silent. The header comment describes the EXACT path as a lookup of one employee by a required name, with a not-found error treated as an empty result. The other path returns rows under date filters and a cap. A caller who writes exact therefore loses both the single-record meaning and the insistence on a name, and receives whatever the search yields. A wrong choice here looks like a successful answer, which is worse than a plain failure.

Concretely, with namematchtype set to exact, Equals returns false today, the negation makes the condition true, and the filtered search runs. With the new test the value compares equal to EXACT, the condition is false, and the lookup runs. The value EXACT with a space on each side behaves the same way: it goes to the search today and to the lookup afterwards. EXACT itself reaches the lookup both before and after, and Contains reaches the search both before and after.

I want the decision in one small private method that trims the value and compares it with StringComparison.OrdinalIgnoreCase. Upper-casing the text first would also work, but it brings in the current culture for no benefit, since this is a fixed keyword and not language text. Trimming belongs in the same place because stray whitespace around a keyword causes exactly the same silent misrouting as its letter case does. A named method also lets the condition say what is being asked, and gives the rule somewhere to be written down.

Another option would be to reject any value outside the four listed in the input description. I am leaving that alone. It would turn requests that run today into errors, and it would need a decision about what an empty value means, since the description gives CONTAINS as the default. I also do not want to rewrite the request's own namematchtype text. The shared filter code probably reads that input for itself, and how it treats STARTSWITH, ENDSWITH and CONTAINS is a separate matter. Only the choice of path changes.

The edge cases are few. An empty string trims to an empty string, does not equal EXACT, and stays on the search path. A value that merely contains the word, such as EXACTLY, still does not match, because the whole trimmed text is compared. A null value would fail on the Equals call now and would fail on the Trim call afterwards, so I am not loosening anything there; the request object probably hands back an empty string for a missing input anyway.

One consequence does deserve attention: a caller who sends exact without a name gets search results today and will meet the required-name rule instead. That is the intended meaning of the value, but it is noticeable, so the namematchtype description should mention both that case is ignored for EXACT and that the full name must be supplied. The list of values and the default in that description stay as they are. The header comment and the comment above the condition both describe the case-sensitive rule, so they have to be reworded as well.

A test should pin the path taken for EXACT, exact, Exact and a padded EXACT, all of which should reach the lookup, and for an empty value, CONTAINS, contains and EXACTLY, all of which should reach the filtered search. It should also check that exact with no name is refused in the same way as EXACT with no name. A last check on the info text can confirm that the values list and the CONTAINS default are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Searches employees along one of two paths, chosen by namematchtype. Any value other than the
- * exact text EXACT builds a ResultBuffer with modified-date filters, a result cap and
+ * Searches employees along one of two paths, chosen by namematchtype. The word EXACT is accepted
+ * in any letter case and with surrounding whitespace. Any other value, including an empty one,
+ * builds a ResultBuffer with modified-date filters, a result cap and
  * IncludeRetElements. It then writes each returned row as an EmployeeRecord through WriteResponse,
  * with no paging or stored connection. EXACT instead looks up one employee by the required name
  * input, and an error that IsNotFoundError accepts is treated as an empty result.
@@ -25,9 +26,10 @@
             FieldFilter<string> retElementsList = new FieldFilter<string>();
             QbXmlBuilder.SplitIntoList(includeRetElements, retElementsList);
 
-            // The comparison is case-sensitive, so exact in lower case takes the filtered-search
-            // branch.
-            if (!nameMatchType.Equals("EXACT")) // include date range in the filter
+            // Only the choice of branch ignores letter case and surrounding whitespace. The
+            // namematchtype text held by the request is left as the caller gave it.
+            bool exactNameMatch = IsExactNameMatch(nameMatchType);
+            if (!exactNameMatch) // include date range in the filter
             {
                 ResultBuffer results = new ResultBuffer();
                 {
@@ -115,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns true when namematchtype asks for the lookup of one employee by full name.
+        /// Letter case and surrounding whitespace are ignored, so exact and Exact mean the same as
+        /// EXACT. Every other value, including an empty one, means the filtered search.
+        /// </summary>
+        /// <param name="nameMatchType">The namematchtype input as the caller gave it.</param>
+        private static bool IsExactNameMatch(string nameMatchType)
+        {
+            // EXACT is a fixed keyword, so the comparison does not depend on the current culture.
+            // The whole trimmed text has to match; a longer word such as EXACTLY does not.
+            string matchType = nameMatchType.Trim();
+            return matchType.Equals("EXACT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the rsb:info description of the employee search inputs, ending with the shared
         /// OutputSpec.
         /// </summary>
@@ -128,7 +144,9 @@
             xm.XI("<input name='activestatus'       desc='Whether or not the employee is active in the company file.' values='ALL, ACTIVE, INACTIVE, NA' default='ACTIVE' />");
             xm.XI("<input name='isactive'      \t\t  desc='Alternative method of specifying the active status. Insert true, t, 1, false, f, or 0.'/>");
             xm.XI("<input name='maxresults'         desc='The maximum number of results to return.' />");
-            xm.XI("<input name='namematchtype'      desc='Type of match to perform on name.' values='EXACT, STARTSWITH, ENDSWITH, CONTAINS' default='CONTAINS' />");
+            // The note on EXACT matches IsExactNameMatch, which decides the branch taken by
+            // ExecuteEmployeeSearch.
+            xm.XI("<input name='namematchtype'      desc='Type of match to perform on name. EXACT is recognized in any letter case and requires the full employee name in the name input.' values='EXACT, STARTSWITH, ENDSWITH, CONTAINS' default='CONTAINS' />");
             // These alias notes match ExecuteEmployeeSearch, where the modified-date inputs
             // override startdate and enddate.
             xm.XI("<input name='startdate'          desc='An alias for startmodifieddate. This input is deprecated and will be removed in the next version.'/>");
